Several tests in the rules suite spell out the same menu route through the game step by step. The clicks that start a two-player race, the clicks that start a challenge, the Next-and-wait sequence that leaves a finished race, and the hit-then-wait sequence for the car ahead are each copied in full, along with the help-seen setting. When a menu step or a wait changes, every copy has to be found and fixed the same way. The tests should name each route once and use it by name, while driving exactly the same steps and keeping every assertion.

The tests in this class drive the game through string scripts passed to Do. Most of each script is navigation, and much of that navigation is repeated word for word. The multiplayer crash test and the click-count test both run "click Modeselectionpage.Multiplayerbuttonclick", "wait 1", "click MultiplayerPage.VsTwoPlayer", "wait 1", "click Upgradepage.Playgame". The video-revive test and the menu-return test both run the challenge version of that route, ending in "click Missionselectionpage.Challengeclicked 0", "wait 1", "click Upgradepage.Playgame". The single-player leg of the menu-return test has the same shape again, with SinglePlayerbtnClicked and "Daynightmodeselection.Onewayclicked false" in the two variable positions.

Every one of those starts except the single-player leg is preceded by PlayerPrefs.SetInt(UIcontrol.help, 1), so four tests open with the same line. The menu-return test then leaves each race with "wait 0.2", "click UIcontrol.Nextbuttonclicked", "wait 2", copied twice within a few lines. The crash test calls CarAhead() and then Do("wait 0.06") twice, once for the first hit and once for the shielded hit.

All of these routes share one pattern: click a button on the mode page, wait a second, click a choice, wait a second, press Playgame, and all but the single-player leg first mark help as seen. The only things that differ are the mode button and the choice. So I want a single instance method, PlayFrom(mode, choice), that sets the help preference and then calls Do with "click " + mode, "wait 1", "click " + choice, "wait 1", "click Upgradepage.Playgame". On top of it, EnterMultiplayer() passes the two multiplayer names, and EnterChallenge(index) passes the challenge selection button and "Missionselectionpage.Challengeclicked " + index. For index 0 that builds exactly the string the two tests use now.

The single-player leg calls PlayFrom directly. It is used only once, so a named wrapper would add nothing. LeaveRace() holds the Next-and-wait sequence. HitCarAhead() calls CarAhead, waits 0.06 and returns the car, so the shielded-hit part of the crash test can still check IsCrashed and Crashdirection on it.

I keep CarAhead as it is. It is static, and it is still a sensible unit because it only finds and meets the car. The new helpers are instance methods rather than static ones. I know Do is callable from the instance test methods, but I have not checked whether it is static on Play. An instance helper works either way.

The main alternative is to build one long string array and hand it to Do in a single call, since several tests currently put navigation and timing in the same call. That would depend on how Do's parameter is declared. It is probably a params string array, but that still has to be confirmed. Instead, the helpers make their own Do call and the test follows with a second Do call for the remaining steps. For example, the crash test becomes EnterMultiplayer() followed by Do("wait 5.5", "click UIcontrol.Accelnow", "wait 0.5").

This rests on Do running its steps in order and returning only once they are done. The tests already rely on that, because they assert straight after a Do call, so I expect two calls to behave exactly like one with the steps joined. The waits add up the same way. In the crash test, 1 + 1 seconds of navigation plus 5.5 + 0.5 seconds of race start still come before the first hit.

Setting the help preference inside PlayFrom is safe even where it happens twice. The menu-return test now sets it again before the single-player leg, and the value is 1 both times. Nothing between the two starts reads it differently, since the first route set it to 1 already.

In the click-count test, the order of the two PlayerPrefs writes changes. Today help is written first and "multiplayerpageclickCount" second. Afterwards the click count is written first and help is written inside EnterMultiplayer. Both happen before any click, so the game sees the same stored values when "click Modeselectionpage.Multiplayerbuttonclick" runs.

The trailing "wait 0.1" moves into its own Do call after the route. The range check still sees the mission number 0.1 seconds after Playgame, and with a stored count of 8 it still expects a mission in 11 to 15.

Tracing the menu-return test under the new lines: EnterChallenge(0) drives the challenge selection, waits 1, clicks Challengeclicked 0, waits 1 and presses Playgame. LeaveRace() waits 0.2, clicks Nextbuttonclicked and waits 2. Then Open("Modeselectionpage") is asserted. PlayFrom with SinglePlayerbtnClicked and "Daynightmodeselection.Onewayclicked false" drives the one-way route, and LeaveRace() follows again before the two Open assertions. That is the same click sequence and timing as today, step for step.

Tracing the crash test: HitCarAhead() replaces the bare CarAhead() and Do("wait 0.06") pair, and its returned car is simply ignored at the first hit. Gamecontrol.Gamestopnow is asserted right after, as before. At the second hit, var car = HitCarAhead() yields the same car object that CarAhead found, after the same 0.06 second wait. So the checks on Gamestopnow, Health at 100 and car.IsCrashed read the same state.

The video test starts with EnterChallenge(0) and then Do("wait 0.2", "click UIcontrol.StartMission"). The assignment Ui.Missiontimervalue = 1 still follows at once. Everything after it, from the six and a half second wait to the coin checks, is untouched.

Comments need a light touch. The comment on the click count stays accurate, so I keep it. I add short comments on PlayFrom and LeaveRace saying what each route does, in the style of the comment already on CarAhead.

This is test code, so the bar is that no check is dropped or loosened. Every Assert line stays exactly as it is. Nitro, traffic, two-way and overtake tests do not use these routes and stay as they are. Challenges_above_four_are_two_way clicks Challengeclicked directly without going through Playgame, so it is not a fit for EnterChallenge.

@@ -22,14 +22,37 @@
 		return car;
 	}
 
+	MovingAICar HitCarAhead()
+	{
+		// Drives into the car ahead and waits for the contact to register.
+		var car = CarAhead();
+		Do("wait 0.06");
+		return car;
+	}
+
+	void PlayFrom(string mode, string choice)
+	{
+		// Marks help as seen, then goes from the mode page through one choice and starts the race.
+		PlayerPrefs.SetInt(UIcontrol.help, 1);
+		Do("click " + mode, "wait 1", "click " + choice, "wait 1", "click Upgradepage.Playgame");
+	}
+
+	void EnterMultiplayer() => PlayFrom("Modeselectionpage.Multiplayerbuttonclick", "MultiplayerPage.VsTwoPlayer");
+
+	void EnterChallenge(int index) => PlayFrom("Modeselectionpage.ShowChallengeselection", "Missionselectionpage.Challengeclicked " + index);
+
+	void LeaveRace()
+	{
+		// Presses Next on the finished race and waits for the menu it leads back to.
+		Do("wait 0.2", "click UIcontrol.Nextbuttonclicked", "wait 2");
+	}
+
 	[Fact]
 	public void Multiplayer_crash_revives_by_itself_with_a_shield_and_other_hits_cost_ten()
 	{
-		PlayerPrefs.SetInt(UIcontrol.help, 1);
-		Do("click Modeselectionpage.Multiplayerbuttonclick", "wait 1", "click MultiplayerPage.VsTwoPlayer", "wait 1", "click Upgradepage.Playgame",
-			"wait 5.5", "click UIcontrol.Accelnow", "wait 0.5");
-		CarAhead();
-		Do("wait 0.06");
+		EnterMultiplayer();
+		Do("wait 5.5", "click UIcontrol.Accelnow", "wait 0.5");
+		HitCarAhead();
 		// The first hit stops the game.
 		Assert.True(Gamecontrol.Gamestopnow);
 		Do("wait 2.1");
@@ -40,8 +63,7 @@
 		Assert.True(Rider.Shieldobj.activeSelf);
 
 		// A hit while shielded neither stops the game nor costs health, but crashes the car.
-		var car = CarAhead();
-		Do("wait 0.06");
+		var car = HitCarAhead();
 		Assert.False(Gamecontrol.Gamestopnow);
 		Assert.Equal(100f, Rider.Health);
 		Assert.True(car.IsCrashed);
@@ -65,9 +87,8 @@
 	[Fact]
 	public void A_watched_video_revives_after_the_countdown_and_gives_a_timed_out_mission_a_minute()
 	{
-		PlayerPrefs.SetInt(UIcontrol.help, 1);
-		Do("click Modeselectionpage.ShowChallengeselection", "wait 1", "click Missionselectionpage.Challengeclicked 0", "wait 1",
-			"click Upgradepage.Playgame", "wait 0.2", "click UIcontrol.StartMission");
+		EnterChallenge(0);
+		Do("wait 0.2", "click UIcontrol.StartMission");
 		// A one-second mission timer forces a timeout, so the resume page is open after the wait.
 		Ui.Missiontimervalue = 1;
 		Do("wait 6.5");
@@ -94,22 +115,21 @@
 	[Fact]
 	public void Multiplayer_click_count_picks_the_mission_band()
 	{
-		PlayerPrefs.SetInt(UIcontrol.help, 1);
 		// A stored click count of 8 should put the mission number in 11 to 15.
 		PlayerPrefs.SetInt("multiplayerpageclickCount", 8);
-		Do("click Modeselectionpage.Multiplayerbuttonclick", "wait 1", "click MultiplayerPage.VsTwoPlayer", "wait 1", "click Upgradepage.Playgame", "wait 0.1");
+		EnterMultiplayer();
+		Do("wait 0.1");
 		Assert.InRange(UIcontrol.Missionnumber, 11, 15);
 	}
 
 	[Fact]
 	public void A_single_race_after_a_challenge_comes_back_to_the_day_night_page_alone()
 	{
-		PlayerPrefs.SetInt(UIcontrol.help, 1);
-		Do("click Modeselectionpage.ShowChallengeselection", "wait 1", "click Missionselectionpage.Challengeclicked 0", "wait 1",
-			"click Upgradepage.Playgame", "wait 0.2", "click UIcontrol.Nextbuttonclicked", "wait 2");
+		EnterChallenge(0);
+		LeaveRace();
 		Assert.True(Open("Modeselectionpage"));
-		Do("click Modeselectionpage.SinglePlayerbtnClicked", "wait 1", "click Daynightmodeselection.Onewayclicked false", "wait 1",
-			"click Upgradepage.Playgame", "wait 0.2", "click UIcontrol.Nextbuttonclicked", "wait 2");
+		PlayFrom("Modeselectionpage.SinglePlayerbtnClicked", "Daynightmodeselection.Onewayclicked false");
+		LeaveRace();
 		Assert.True(Open("Daynightmodeselection"));
 		Assert.False(Open("Modeselectionpage"));
 	}
